The weapon shoot event does not match what the weapon did. When a shooter fires during a frame and then stops wanting to fire before the frame's time is spent, the projectiles exist but the event never appears. The same happens when the loop's safety limit is hit after a shot. The opposite occurs too: a shot that ends up creating nothing can still be announced.

Raise the event whenever a call creates a shot, however the firing ends, and not when nothing is created. Keep it at most once per call, and only for entities with a Weapon component.

The shoot event hangs off a local flag, `isShootSpawned`, which is set inside the firing loop and read only after it. The code below the loop returns early if the flag is false and otherwise creates a `WeaponShootEvent` for entities with a Weapon component. That works only if control reaches the code below the loop, and the loop has exits that leave the whole method instead.

The clearest one is the `IsShooting` check. Its comment says that a shooter that no longer wants to fire ends the whole loop, and it does so with a plain `return`. The shot count is read again on every pass, so a shot fired in one pass can be what makes the check fail in the next. The flag is true at that point, but nobody reads it. The safety counter behaves the same way, and the comment above it openly says the method returns without raising the event even if shots were already spawned.

Take a weapon that may fire exactly one more shot, with a frame that has time for it. The first pass creates the projectile, sets `isShootSpawned` to true and resets the time since the last shot to zero. The loop goes round again, `IsShooting` presumably says no because the limit is now reached, and the method returns. One projectile exists and zero events are raised. For a weapon limited to a single shot that is probably the normal outcome, so whatever listens to the event would miss it.

The flag is wrong in the other direction as well. `CreateProjectiles` returns nothing to its caller, yet it has three ways to give up: no spawner view, no factory for this projectile number, or a projectile count of zero. The caller sets the flag straight after the call regardless. With one consumed round and `projectilesInRound` at 0, the product is 0, neither a muzzle nor a projectile is made, and the flag still becomes true, so reaching the end of the loop announces a shot that never appeared.

The two halves belong together. If I only made every exit honour the flag, the false announcements would spread to exits that hide them today. The event should follow from a shot having been created, so the creating method has to say whether it created one.

The obvious repair is to turn each `return` in the loop into a `break`, so that the tail always runs. It would work now, but it leaves the same trap for the next person who adds an exit. I prefer to raise the event inside the loop, immediately after the first shot that was created, and to keep a local `isShootEventRaised` so that later shots in the same call do not raise it again. After that, no exit can lose the event, and the exits themselves need no change in behaviour.

`CreateProjectiles` becomes a `bool` method: false from the three early exits, true once the muzzle and projectile calls have been made and the running count has advanced. There is one grey area, where the spawn resolver rejects every single projectile of a shot. The muzzle has already been requested by then and the projectile numbers are used up, so I count that as a created shot. It is announced today when the loop ends normally, and I see no reason to silence it.

With the new lines the single-shot weapon gives one projectile and one event: creation returns true, the event is raised in that same pass, and the following `return` has nothing left to lose. The weapon with zero projectiles per round gets false back and raises nothing. If a frame has two shots and only the second creates something, the event comes with the second, because the local turns true only when the event step has run. Two created shots in one frame still give one event.

The Weapon component condition stays, moved with the event creation into a small helper. Shooters without that component still raise nothing, however many shots they make. Both the clip-based weapon system and the projectile shooting system call the public `Shoot`, and its signature is untouched, so neither has to change.

One difference in timing is worth knowing. The event entity is now created right after the first created shot and not after the last one, so it can precede anything that later shots in the same frame put into the events context. It carries only the shooter's identity value, so its content is the same either way. I expect listeners to process events after the shooting system has finished, but that still has to be checked.

I deliberately leave the cost of a failed shot alone. The rounds are already consumed when `CreateProjectiles` is called, and `TimeSinceLastShot` is still reset after the call whether or not anything was created. Refunding such a shot would be a separate decision about weapon behaviour, and it would affect how often a broken weapon retries. Two comments do need attention: the one on the safety counter becomes false, and the one on the `IsShooting` exit should say why leaving there is harmless.

Tests should pin down the event count against the created shots. A weapon that stops wanting to fire after its first shot must give exactly one event, and so must one that fires several times in a long frame. A weapon with zero projectiles per round must give none, and neither must a shooter without a Weapon component. A case that runs into the 50-pass limit after creating shots should also see one event alongside the logged error.

@@ -51,9 +51,10 @@
             var deltaTimeRemainder = deltaTime;
             var isAllWeaponTimeoutPassed = false;
             // Bounds the loop to 50 passes. When the counter runs out, an error is logged and the
-            // method returns without raising the shoot event, even if shots were already spawned.
+            // method returns; if a shot was already created, its event has been raised by then.
             var safeCounter = 50;
-            var isShootSpawned = false;
+            // Keeps the shoot event to one per call, however many shots are created.
+            var isShootEventRaised = false;
             
             while (!isAllWeaponTimeoutPassed)
             {
@@ -79,7 +80,8 @@
 
                 uint shotsCount = shootingEntity.hasShotsCount ? shootingEntity.shotsCount.value : 0;
                 // A shooter that no longer wants to fire ends the whole loop, while a blocked shot
-                // below only goes round again to spend more of the frame.
+                // below only goes round again to spend more of the frame. The event for shots of
+                // earlier passes has been raised by then, so leaving here loses nothing.
                 if (!shootingEntity.IsShooting(shotsCount))
                 {
                     return;
@@ -157,26 +159,35 @@
                 // in ProjectileShooting; a plain weapon uses its own owner and parent.
                 var parentOwnerId = shootingEntity.hasProjectileShooting ? shootingEntity.projectileShooting.parentOwnerId : shootingEntity.ownerId.Value;
                 var parentCharacterId = shootingEntity.hasProjectileShooting ? shootingEntity.projectileShooting.parentCharacterId : shootingEntity.parent.Value;
-                CreateProjectiles(contexts, gameConfig, parentOwnerId, parentCharacterId, shootingEntity, projectileIdFactory, effectIdFactory, randomService, weaponBalance, shootFrame, currentFrame, consumeRounds);
-                    
-                isShootSpawned = true;
+                var isShotCreated = CreateProjectiles(contexts, gameConfig, parentOwnerId, parentCharacterId, shootingEntity, projectileIdFactory, effectIdFactory, randomService, weaponBalance, shootFrame, currentFrame, consumeRounds);
+
+                // Raised here and not after the loop, because the loop has exits that leave the
+                // whole method. A shot that created nothing is not announced, and a later shot of
+                // the same call can still raise the event.
+                if (isShotCreated && !isShootEventRaised)
+                {
+                    RaiseShootEvent(contexts, shootingEntity);
+                    isShootEventRaised = true;
+                }
 
                 // Reset after each shot. TickWeaponTimeout adds to it while a timeout is pending,
                 // and IsCanShoot compares it with the shot delay during a reload.
                 shootingEntity.ReplaceTimeSinceLastShot(0f);
             }
-
-            if (!isShootSpawned)
+        }
+
+        /// <summary>
+        /// Announces a shot, but only for entities with a Weapon component; other shooters raise
+        /// nothing.
+        /// </summary>
+        private static void RaiseShootEvent(Contexts contexts, ClientEntity shootingEntity)
+        {
+            if (!shootingEntity.hasWeapon)
             {
                 return;
             }
 
-            // The event is raised once per call, however many shots fired, and only for entities
-            // with a Weapon component.
-            if (shootingEntity.hasWeapon)
-            {
-                contexts.events.CreateEntity().AddWeaponShootEvent(shootingEntity.entityIdentity.value);
-            }
+            contexts.events.CreateEntity().AddWeaponShootEvent(shootingEntity.entityIdentity.value);
         }
 
         /// <summary>
@@ -272,12 +283,15 @@
         /// <summary>
         /// Picks the factory and the projectile count for one shot, spawns the muzzle and the
         /// projectiles, then advances ProjectilesCount so numbering continues across shots.
-        /// </summary>
-        private static void CreateProjectiles(Contexts contexts, JasGameConfig gameConfig, CcgActorId ownerId, CcgEntityId characterId, ClientEntity shootingEntity, ProjectileIdFactory projectileIdFactory, EffectIdFactory effectIdFactory, IRandomService randomService, WeaponBalanceComponent weaponBalance, uint shootFrame, uint clientFrame, uint consumedRounds)
+        /// Returns false when the shot creates nothing: no spawner view, no factory or a projectile
+        /// count of zero. A shot whose spawns were all rejected by the resolver still returns true,
+        /// because its muzzle was requested and its numbers are used up.
+        /// </summary>
+        private static bool CreateProjectiles(Contexts contexts, JasGameConfig gameConfig, CcgActorId ownerId, CcgEntityId characterId, ClientEntity shootingEntity, ProjectileIdFactory projectileIdFactory, EffectIdFactory effectIdFactory, IRandomService randomService, WeaponBalanceComponent weaponBalance, uint shootFrame, uint clientFrame, uint consumedRounds)
         {
             if (!GetProjectileSpawnerView(contexts, shootingEntity, out var projectileSpawnerView))
             {
-                return;
+                return false;
             }
 
             var projectilesCount = shootingEntity.hasProjectilesCount ? shootingEntity.projectilesCount.Value : 0u;
@@ -290,15 +304,15 @@
             IProjectileFactory projectileFactory = weaponBalance.projectileFactories[projectileNumber % weaponBalance.projectileFactories.Length];
             if (projectileFactory == null)
             {
-                return;
+                return false;
             }
 
             // Each consumed round yields projectilesInRound projectiles, for example 2 rounds × 5
-            // = 10. A result of zero means no muzzle and no projectiles.
+            // = 10. A result of zero means no muzzle, no projectiles and no shoot event.
             uint projectilesCountInShoot = consumedRounds * weaponBalance.projectilesInRound;
             if (projectilesCountInShoot == 0)
             {
-                return;
+                return false;
             }
             
             CreateMuzzle(contexts, shootingEntity, projectileFactory, effectIdFactory);
@@ -306,6 +320,8 @@
             // Advances by the full planned count even when some spawns were skipped, matching the
             // numbers the inner loop used.
             shootingEntity.ReplaceProjectilesCount(projectilesCount + projectilesCountInShoot);
+
+            return true;
         }
 
         /// <summary>
